A column registered for the overflow tooltip has its built-in cell tip switched off, and nothing switches it back on. Once the column is removed, replaced by another selection or cleared with a null list, its cells get neither the overflow tooltip nor the grid's own tip, so clipped text there cannot be read on hover.

A column that leaves the registration should get back the cell tip style it had before. This should hold for every way of leaving. Columns that stay registered keep the built-in tip hidden, and a style that other code has set in the meantime must not be overwritten.

Registering a column does two things: it puts the column into toolTippedColumns, whose membership decides which cells get the overflow tooltip, and it sets the column's TipStyleCell to TipStyle.Hide so that two tips do not compete. Only the first is ever undone. RemoveToolTippedColumns takes the column out of the set and stops there, the null branches of both collection overloads just clear the set, and the generic overload swaps in a new set without touching the columns that drop out. The comments even state that such columns stay at Hide.

The result is a column worse off than one that was never registered. Take a column whose TipStyleCell is TipStyle.Default, register it with AddToolTippedColumn and then pass it to RemoveToolTippedColumns. Under the present lines it ends at Hide and is no longer in the set, so neither mechanism serves it. With the new lines it ends at Default again, as if the registration had never happened.

The cause is that the old value is overwritten without being kept. So the grid has to remember it, and the natural moment is just before Hide is assigned. Always resetting to TipStyle.Default on the way out would need no memory, but it would be wrong for a column that was deliberately set to Show, and also for one that somebody had hidden before registering it. I want the column's own value back, not a guess at it.

I keep the HashSet as it is and put the remembered styles in a separate dictionary, ownTipStyles, keyed by column. Folding both into one dictionary is tempting, but membership and remembered style are not the same thing: a column that is already at Hide when it is registered belongs in the set yet has nothing worth giving back. Membership tests against the set also go on behaving exactly as they do, including for a null key, which a dictionary lookup would reject with an exception.

HideCellTip records the current style only when it differs from Hide. That makes repeated registration safe: on a second AddToolTippedColumn call the column is already at Hide, so the remembered Default or Show is not replaced by Hide. If other code has moved the column to Show while it was registered and it is then registered again, Show becomes the remembered style, which is the most recent deliberate choice. The column still ends at Hide, as it does after a registration today.

RestoreCellTip does the reverse. It looks the column up, drops the entry, and writes the old style only if the column is still at Hide. If somebody has set a different style since registration, that is an explicit decision and I leave it alone. A column without an entry is left untouched, so removing one that was never registered has no effect on its style. The helper also tolerates null, because the generic overload can leave a null in the set: it assigns the new set before the loop reaches the null item and throws there. The next call should not trip over that leftover.

Replacement in the generic overload needs the most care. Suppose A and B are registered, A having been at Show and B at Default, and the new list is B and C. At present A stays at Hide after the swap. With the new lines A goes back to Show, B stays at Hide with Default still remembered, and C is hidden. I restore only the columns missing from the new set; restoring everything and hiding again would reach the same end, but would flip B's property twice for nothing. The new set is still built in full before anything else happens, so if enumerating the argument fails, the old registration remains intact.

Both null branches now go through one private method that restores each registered column and then clears the set. An empty list passed to the generic overload restores everything as well, since no old column is in the new set. The non-generic overload still adds to the existing set when it gets a list, so nothing leaves there and nothing needs restoring.

No public signature changes. The field list control passes its columns to SetToolTippedColumns, and that call compiles as before; the only difference is that columns it drops get their own tips back. One thing still has to be checked: if the grid is rebound between two such calls, the dropped columns may belong to a discarded layout. Setting a property on them is probably harmless, but it deserves a try in the running application.

A test should use real columns with different starting styles and pin down the final TipStyleCell after removal, after a null argument to each collection overload, and after a partly overlapping replacement. It should also cover registering the same column twice before removing it, a column that starts at Hide, and one whose style is changed to Show while registered.

@@ -26,6 +26,12 @@
         /// </summary>
         private HashSet<UltraGridColumn> toolTippedColumns = new HashSet<UltraGridColumn>();
 
+        /// <summary>
+        /// Cell tip styles the registered columns had before they were set to Hide, kept so that
+        /// they can be given back. A column that was at Hide already has no entry.
+        /// </summary>
+        private Dictionary<UltraGridColumn, TipStyle> ownTipStyles = new Dictionary<UltraGridColumn, TipStyle>();
+
         public ThemeGrid()
         {
             tooltipManager = new UltraToolTipManager(Container);
@@ -56,15 +62,22 @@
         {
             if (columns == null)
             {
-                toolTippedColumns.Clear();
+                ClearToolTippedColumns();
             }
             else
             {
-                // Replaces the whole set rather than adding to it. Columns dropped this way keep
-                // TipStyleCell set to Hide.
-                toolTippedColumns = new HashSet<UltraGridColumn>(columns);
+                // Replaces the whole set rather than adding to it. Columns dropped this way get
+                // their own tip style back; those in both sets stay at Hide.
+                HashSet<UltraGridColumn> newColumns = new HashSet<UltraGridColumn>(columns);
                 foreach (UltraGridColumn column in toolTippedColumns)
-                    column.TipStyleCell = TipStyle.Hide;
+                {
+                    if (!newColumns.Contains(column))
+                        RestoreCellTip(column);
+                }
+
+                toolTippedColumns = newColumns;
+                foreach (UltraGridColumn column in toolTippedColumns)
+                    HideCellTip(column);
             }
         }
 
@@ -76,7 +89,7 @@
         {
             if (columns == null)
             {
-                toolTippedColumns.Clear();
+                ClearToolTippedColumns();
             }
             else
             {
@@ -97,15 +110,45 @@
             if (column != null)
             {
                 toolTippedColumns.Add(column);
-                column.TipStyleCell = TipStyle.Hide;
+                HideCellTip(column);
             }
         }
 
         public void RemoveToolTippedColumns(UltraGridColumn column)
         {
-            // Removing a column leaves its TipStyleCell at Hide.
+            // Removing a column gives it back the tip style it had before registration.
             if (column != null)
+            {
                 toolTippedColumns.Remove(column);
+                RestoreCellTip(column);
+            }
+        }
+
+        private void ClearToolTippedColumns()
+        {
+            foreach (UltraGridColumn column in toolTippedColumns)
+                RestoreCellTip(column);
+            toolTippedColumns.Clear();
+        }
+
+        private void HideCellTip(UltraGridColumn column)
+        {
+            // A column registered twice is at Hide by now, so its remembered style is kept.
+            if (column.TipStyleCell != TipStyle.Hide)
+                ownTipStyles[column] = column.TipStyleCell;
+            column.TipStyleCell = TipStyle.Hide;
+        }
+
+        private void RestoreCellTip(UltraGridColumn column)
+        {
+            TipStyle ownTipStyle;
+            if (column != null && ownTipStyles.TryGetValue(column, out ownTipStyle))
+            {
+                ownTipStyles.Remove(column);
+                // A style that other code has set since registration is left alone.
+                if (column.TipStyleCell == TipStyle.Hide)
+                    column.TipStyleCell = ownTipStyle;
+            }
         }
 
         private void HandleIncompleteCellToolTip(CellUIElement cellUIElement)
